The scene-select menu can show the wrong skin. It picks the skin from the screen width once, in Start, and never checks again. The same device can therefore get different skins depending on how it was held at launch. If the device is rotated or the window is resized afterwards, the skin stays as it was while the button layout rescales. The skin should depend on the device's screen size, not its orientation, and should follow size changes while the menu is open. Both iPhone sizes must still get the skin they get today.

Today Start sets isIPhone4 from a single comparison, Screen.width > 500. OnGUI then assigns GUI.skin from that flag on every pass. The layout in OnGUI is recomputed from Screen.width and Screen.height on every pass, so buttons follow any change of screen size. The skin choice is frozen at whatever Screen.width was when Start ran. That gives two separate faults.

The first fault is that width depends on orientation. Take an 800×480 screen. In landscape Screen.width is 800, which is above 500, so the larger skin is chosen. Held in portrait, Screen.width is 480, so the smaller skin is chosen. One device, two skins, decided only by how it was held at launch. For the two devices the fields are named after, this happens to be harmless. A 960×640 screen gives 960 or 640, both above 500. A 480×320 screen gives 480 or 320, both at or below 500. Any other size near the threshold flips with orientation.

The second fault is that the check runs once. If the app launches in portrait on that 800×480 screen and the user then turns it to landscape, OnGUI lays the buttons out across 800 pixels. It still draws them with the small skin picked at 480.

For the first fault I base the choice on the shorter side of the screen, Mathf.Min(Screen.width, Screen.height), against the same threshold of 500. The shorter side does not change when the device rotates, so the decision no longer depends on orientation. The two named devices keep their current skins. A 960×640 screen has a shorter side of 640, still above 500, so it gets skinIPhone4. A 480×320 screen has 320, so it gets skinIPhone3. The 800×480 case now gets skinIPhone3 in both orientations, because its shorter side is 480, and that matches the smaller-screen skin it gets in portrait today. I considered the longer side instead. It would send an 800×480 screen to the large skin, which differs from the smaller-screen skin it gets in portrait today, so the shorter side is the right measure.

For the second fault I move the choice into a small private method. Start calls it, as before, and OnGUI now also calls it right before assigning GUI.skin. I thought about caching the last seen width and height and recomputing only when they change. The computation is one Mathf.Min and one comparison, cheaper than any of the Rect arithmetic OnGUI already does per button, so caching would only add state that could go stale. Calling it at the top of OnGUI also means the label drawn after a click uses a skin that matches the current screen.

Start keeps resetting isClickedOneOfThem exactly as it does. The flag isIPhone4 stays a private field and keeps its meaning of "use the larger skin". The public fields skinIPhone3 and skinIPhone4 keep their names and types. A caller that creates the component and assigns the two skins by name keeps working unchanged. Nothing changes in how the eight buttons are laid out or which scenes they load.

Two comments become false and have to be rewritten. The header says the skin comes from the screen width, which Start checks once. The comment in Start says a width above 500 pixels selects the larger skin. Both now describe the shorter side, re-evaluated on each OnGUI pass, so I restate them in the file's style. The new method gets a summary in the same form as the field summaries.

A test should pin down three things. The chosen skin for 960×640 and 640×960 is skinIPhone4. For 480×320 and 320×480 it is skinIPhone3. For a screen whose shorter side is exactly 500 it is skinIPhone3, because the comparison is strict. A further check should simulate a size change between two OnGUI passes, for example from 480×800 to 800×480, and confirm that GUI.skin stays skinIPhone3. Then a change from 480×320 to a 1024×768 window should switch GUI.skin to skinIPhone4 on the next pass without Start running again.

@@ -1,8 +1,9 @@
 /*
  * Draws a scene-select menu with Unity's immediate-mode GUI: eight wide buttons stacked down the
  * screen, each loading a demo scene by name. Once any button is clicked, the menu is replaced by a
- * Loading label for the rest of this object's life. The skin is chosen from the screen width,
- * which Start checks once.
+ * Loading label for the rest of this object's life. The skin is chosen from the shorter side of
+ * the screen, so it does not depend on orientation, and is chosen again on every OnGUI pass so a
+ * rotation or resize is followed.
  */
 using UnityEngine;
 
@@ -23,17 +24,27 @@
     
 	public void Start () {
       isClickedOneOfThem = false;
-      // A width above 500 pixels selects the larger skin.
-      isIPhone4 = Screen.width > 500;
+      ChooseSkinForScreen();
 	}
    	 
 	public GUISkin skinIPhone3 = null;
    	public GUISkin skinIPhone4 = null;
    	private bool isIPhone4;
+
+   	/// <summary>
+   	/// A shorter screen side above 500 pixels selects the larger skin. The shorter side stays the
+   	/// same when the device rotates, so one device always gets the same skin.
+   	/// </summary>
+	private void ChooseSkinForScreen () {
+      int shorterSide = Mathf.Min(Screen.width, Screen.height);
+      isIPhone4 = shorterSide > 500;
+	}
    
    	private bool isClickedOneOfThem;
 	public void OnGUI () {
-      // Set on each OnGUI call so the controls drawn below use the chosen skin.
+      // Chosen again on each OnGUI call, so a rotation or resize after Start picks the skin that
+      // fits the current screen, and set so the controls drawn below use it.
+      ChooseSkinForScreen();
       GUI.skin = isIPhone4? skinIPhone4: skinIPhone3;
       if(isClickedOneOfThem){
          // Centred: starting at 0.4 with width 0.2 covers the middle fifth of the screen width.
